An attribute request can only gain filters: once an ID has been applied, a caller cannot take it back or start over without building a new request. Let callers withdraw a single ID, reset the filtering as a whole, and ask whether anything still narrows the request. The last point matters because a request whose filters are all gone is sent as an unfiltered one.

The set behind the ID filter only ever grows here. The bulk ApplyFilter calls UnionWith on filterIds, which merges new IDs in and never drops any. Uncategorized can be switched off through its setter, but an ID that has been applied stays for the life of the object. A caller that prepares a broad request and then learns that one ID is not wanted has to create a fresh AttributeRequest and copy over everything else, which is awkward for a class meant to be configured step by step.

I want three small members. RemoveFilter takes one ID and passes on the boolean that HashSet.Remove gives, so the caller learns whether the ID was there. ClearFilter empties the set and sets Uncategorized back to false, since both decide which attributes are selected. HasFilter reports whether either of them is active. I considered exposing the set itself so that callers could edit it, but that would make the private collection part of the public surface. A setter that replaces the whole ID list would still force callers to rebuild the list just to drop one entry.

IsInternalCallForDisplayName needs a deliberate decision. Its own summary calls it a hidden setting for performance optimization, so it does not narrow the result. I leave it out of HasFilter, and ClearFilter does not touch it. WriteXml still has to emit the include element for that flag, so its condition becomes HasFilter or IsInternalCallForDisplayName. With HasFilter defined as a non-empty set or Uncategorized, this is the same three-way test as today, and the decision to write the element is the same for every combination of values. Sharing the property also keeps what callers are told in step with what is written.

Take a request with IDs "1" and "2" and both flags false. Today the count is 2, the include element is written, and nothing can bring that count down. With the new members, RemoveFilter("2") returns true and leaves "1", so HasFilter is still true and the element is still written. A further RemoveFilter("1") also returns true, but now HasFilter is false and WriteXml writes just the header, which means an unfiltered request. That jump from one ID to no restriction is easy to miss, so the summary of RemoveFilter says it outright. Removing an ID that was never applied, or null when none was added, returns false and changes nothing.

Existing callers are unaffected, because the change only adds members; AttributeProvider in the reporting adapter, which creates an AttributeRequest, keeps compiling and sends what it sends now. I still have to check that the base class has no member with one of these names. Tests should pin down the return value of RemoveFilter for present and absent IDs, the header-only output once the last ID is gone, and that ClearFilter resets Uncategorized. One more should set only IsInternalCallForDisplayName and expect HasFilter to be false while the include element is still written.

@@ -41,6 +41,15 @@
         public bool Uncategorized { get; set; }
 
         /// <summary>
+        /// Gets whether the request is narrowed by IDs or by <see cref="Uncategorized"/>.
+        /// The display name setting does not count as a filter.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return (this.filterIds.Count > 0) || this.Uncategorized; }
+        }
+
+        /// <summary>
         /// Hidden setting for performance optimization for user update.
         /// Display name lookup not needed.
         /// </summary>
@@ -79,6 +88,26 @@
         {
             // Throws if ids is null.
             this.filterIds.UnionWith(ids);
+        }
+
+        /// <summary>
+        /// Withdraws a single ID from the filter. When no filter is left afterwards, the request
+        /// is unfiltered; see <see cref="HasFilter"/>.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>True if the ID was part of the filter; otherwise false.</returns>
+        public bool RemoveFilter(string id)
+        {
+            return this.filterIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes all IDs and resets <see cref="Uncategorized"/>, so the request is unfiltered.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.filterIds.Clear();
+            this.Uncategorized = false;
         }
 
         #region IXmlSerializable Members
@@ -128,7 +157,7 @@
 
             // The include element is written only when at least one filter is set, so an
             // unfiltered request carries just the header.
-            if ((this.filterIds.Count > 0) || this.Uncategorized || this.IsInternalCallForDisplayName)
+            if (this.HasFilter || this.IsInternalCallForDisplayName)
             {
                 // XElement skips null content, so each attribute appears only when its condition
                 // holds. The flags are written only as "true".
